The health check, script listing and internal report calls at the end of the automation contract are filed under the asynchronous task regions, although none of them deals with such tasks. Group them by topic so the outline is trustworthy, without altering anything COM callers depend on.

The regions about asynchronous tasks do not close where their subject ends. They run on to the end of the interface, where two consecutive #endregion lines finish them, so GSSHealthCheck, Scripts_GetAllEx and Reports_GenerateInternalServerReportFromArchiveGuid all count as asynchronous task members. Someone who folds the asynchronous part hides them, and someone looking for script calls has no reason to open it. The nesting is also one level deeper than these members need.

The obvious cure would be to move each member beside its relatives. I rule that out because this is a dual COM interface: early-bound clients call through the vtable, whose slots follow declaration order, so moving even one member shifts others. Instead I close both asynchronous regions before DispId 58 and give the remaining members three flat regions: the health check, the script calls, and the internal reports. A short comment explains why they sit at the end and where new members belong, since otherwise the next reader may well tidy them into the wrong place.

Take GSSHealthCheck with DispId 58. At present it lies two regions deep under asynchronous tasks; afterwards it lies one region deep under its own heading, with the same DispId, signature and position. Likewise DispId 62 moves from the asynchronous grouping to the internal report one and still directly follows Scripts_GetAllEx. ServerConnection implements these members explicitly, and those implementations keep matching because no declaration changes. I also notice that exportFormat in the archive guid call is not marked Optional; marking it would alter the contract that callers see, so I leave it alone.

The one thing to get right is the balance of directives: the final pair of #endregion lines has to become a single one, or the compiler rejects the file. Regions leave no trace in the assembly, so there is no runtime behaviour to test here. A useful check is that the project builds and that an exported type library shows the same member order and DispIds as before.

@@ -709,10 +709,17 @@
                 Int64 id,
                 out object errCode,
                 out object errMsg);
-
+        #endregion
+        #endregion
+
+        // The members below do not deal with asynchronous tasks. They stay at the end because
+        // early-bound clients depend on the member order, so moving one next to its relatives would
+        // shift the vtable. For the same reason new members go after the last one.
+        #region health check
         [DispId(58)]
         object GSSHealthCheck(out object errCode, out object errMsg);
-
+        #endregion
+        #region scripts: main files and work areas
         [DispId(59)]
         object Scripts_GetMainFiles(int id, out object errCode, out object errMsg);
 
@@ -725,7 +732,8 @@
 
         [DispId(61)]
         object Scripts_GetAllEx(object workArea, out object errCode, out object errMsg);
-
+        #endregion
+        #region internal server reports from an archive guid or a file
         [DispId(62)]
         object Reports_GenerateInternalServerReportFromArchiveGuid(
             string archiveGuid,
@@ -747,6 +755,5 @@
             out object errCode,
             out object errMsg);
         #endregion
-        #endregion
     }
 }
